The pacing of the scan result reveal cannot be adjusted from the inspector. The exposed gauge length looks like the right knob, but whatever is entered there is overwritten each time the reveal is built, and the moments when the two zones start in the shortened reveal are fixed in code. Designers should be able to set the gauge fill length separately for the full and the shortened reveal, plus the start times of the artefact and predicament zones in the shortened one. Existing prefabs must keep exactly today's pacing until someone changes a value.

The view exposes fakeLoading as a serialized float with a default of 1.5, yet the branch that picks the kind of reveal assigns it 0.5 when the first expedition is done or the game is in confined mode, and 1 otherwise. The inspector value is therefore never used. It also gets overwritten on the component while the game runs, which makes the field look even more like something it is not. The only gauge lengths that ever reach the sub-sequences are those two literals.

The shortened reveal has a second pair of literals: the artefact sub-sequence is inserted at 0.25 and the predicament one at 0.5. Those two numbers decide how much the zones overlap, which is a matter of feel and readability, exactly what someone wants to try out in the editor. The full reveal appends its sub-sequences one after the other, so it has no start times to expose; its gauge length is the one useful setting there.

So I want four serialized values: a gauge length per reveal, and two start times for the shortened one. Their defaults are the literals in use today. A prefab saved before these fields exist has no data for them, so Unity keeps the initializers, and the pacing stays at 1, 0.5, 0.25 and 0.5 until somebody moves a slider.

The tempting shortcut is to stop overwriting fakeLoading and let it drive the full reveal. I reject that because prefabs have probably saved 1.5, or some other number typed in without effect, and that stale number would suddenly become live and slow the reveal down. Fresh names avoid this. I keep fakeLoading as a plain private field holding the length for the reveal being built, because the sub-sequences already take it as their tween duration at build time. Passing the length as a parameter would also work, but it means touching both builders and their tweens for no difference in behaviour. The assignment still has to come before the sub-sequences are built, as it does now.

Take the full reveal with a wanted gauge length of 2. Today, typing 2 into the exposed field changes nothing: the branch sets 1, and with the default 0.15 modifier duration the gauge starts at 0.1875 and ends at 1.1875 in the artefact sub-sequence. With the new setting at 2, the gauge starts at the same 0.1875 and ends at 2.1875, and the closing callback follows it there.

For the shortened reveal, take two artefacts and default durations. The artefact part lasts 0.1875 plus the 0.5 scramble plus two fades of 0.15, so 0.9875, and since it starts at 0.25 it ends at 1.2375. The predicament part starts at 0.5 today, well inside that span, and nothing in the inspector can move it. Setting its start time to 1.25 makes it begin just after the artefact part has finished, while leaving it at the default gives the present overlap.

Two limits are worth writing down next to the code. The title scramble takes a fixed 0.5 seconds alongside the gauge, so a gauge shorter than that finishes early without bringing the closing callback forward; the comment on the artefact builder should say so, or a designer will wonder why 0.2 saves no time. Negative times make no sense, so I give each value a range from 0 to 5. That guides the inspector without clamping values written by other means. A predicament start earlier than the artefact start stays allowed, since the two are independent inserts.

The expedition officer choice screen chains its completion handler on the sequence that BuildDisplayingSequence returns, and the method keeps its signature, so that call needs no change; its handler simply runs later or earlier as the timings are tuned. A test should pin that untouched defaults give the same total duration as today in both branches, that a full gauge length of 2 moves only the full reveal, and that changing the predicament start shifts only the shortened one.

@@ -4,8 +4,9 @@
  * reveal. _Reset hides every element and zeroes the per-type counters. _Refresh then sorts each
  * modifier key into artefact or predicament slots and counts them. BuildDisplayingSequence reads
  * those counts to decide how many slots to fade in, or whether to show the empty-zone text
- * instead. Timing comes from oneModifierApearingDuration and fakeLoading; the two sub-sequences
- * either overlap with sound or play one after the other silently.
+ * instead. Timing comes from oneModifierApearingDuration and from the gauge lengths and start
+ * times set in the inspector; the two sub-sequences either start at their own times with sound or
+ * play one after the other silently.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,25 @@
         /// </summary>
         [SerializeField] private float  oneModifierApearingDuration = .15f;
         /// <summary>
-        /// Length of the gauge fill in each sub-sequence; BuildDisplayingSequence overwrites it
-        /// with 0.5 or 1 before building them, so the serialized value is never used by these
-        /// sequences.
-        /// </summary>
-        [SerializeField] private float  fakeLoading = 1.5f;
+        /// Length in seconds of the gauge fill in each sub-sequence of the full reveal, where the
+        /// sub-sequences play one after the other.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float  fullGaugeDuration = 1f;
+        /// <summary>
+        /// Length in seconds of the gauge fill in each sub-sequence of the shortened reveal.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float  shortGaugeDuration = 0.5f;
+        /// <summary>
+        /// Start times in seconds of the artefact and predicament sub-sequences, both counted from
+        /// the beginning of the shortened reveal; the full reveal does not use them.
+        /// </summary>
+        [SerializeField, Range(0f, 5f)] private float  shortArtefactStart = .25f;
+        [SerializeField, Range(0f, 5f)] private float  shortPredicamentStart = 0.5f;
+        /// <summary>
+        /// Gauge fill length of the reveal being built; BuildDisplayingSequence sets it from
+        /// fullGaugeDuration or shortGaugeDuration before building the sub-sequences.
+        /// </summary>
+        private float                   fakeLoading;
 
         /// <summary>
         /// Number of modifiers of each type found by _Refresh, including any beyond the available
@@ -214,15 +229,16 @@
             {
                 // Set before the sub-sequences are built because they pass fakeLoading as a tween
                 // duration at build time; later changes would not affect them.
-                fakeLoading = 0.5f;
-                // Inserting at fixed times overlaps the two sub-sequences, with the predicament
-                // one starting 0.25 seconds after the artefact one.
-                s.Insert(.25f, BuildDisplayingArtefactSequence(_withSound: true));
-                s.Insert(0.5f, BuildDisplayingPredicamentSequence(_withSound: true));
+                fakeLoading = shortGaugeDuration;
+                // Each sub-sequence is inserted at its own start time, so they overlap whenever the
+                // second one starts before the first has ended. With the default values the
+                // predicament one starts 0.25 seconds after the artefact one.
+                s.Insert(shortArtefactStart, BuildDisplayingArtefactSequence(_withSound: true));
+                s.Insert(shortPredicamentStart, BuildDisplayingPredicamentSequence(_withSound: true));
             }
             else
             {
-                fakeLoading = 1f;
+                fakeLoading = fullGaugeDuration;
                 s.Append(BuildDisplayingArtefactSequence(_withSound: false));
                 s.Append(BuildDisplayingPredicamentSequence(_withSound: false));
             }
@@ -271,7 +287,8 @@
         /// one slot per counted artefact. With the default 0.15 and fakeLoading 1: the window fade
         /// takes 0.075, the resize 0.1125, so both the gauge and the 0.5 second scramble start at
         /// 0.1875; the gauge ends at 1.1875, where the closing callback runs, and each shown
-        /// modifier adds 0.15.
+        /// modifier adds 0.15. A fakeLoading under 0.5 ends the gauge before the scramble, but the
+        /// closing callback still waits for the scramble.
         /// </summary>
         private Sequence BuildDisplayingArtefactSequence(bool _withSound = true)
         {
